The map on the edit page always opens in street view. Someone who prefers the hybrid layer has to press the layer button again for every value they edit, which is tedious when going through several addresses. The page should reopen with the layer last chosen while the app is running, with the button icon matching. Until a choice is made, it should still open in street view.

Today the map is constructed with its type fixed to `MapType.Street`, and the only other place that decides the layer is `LayerButton_Clicked`, which flips the current map between Hybrid and Street. The choice therefore lives only on that map object. The entry list creates a new `ConfigEditPage` when it opens the editor, so a fresh page builds a fresh map and whatever the user picked a moment ago is gone.

Because the page itself is recreated, an instance field would not help; the remembered layer has to outlive the page. A private static field starting at `MapType.Street` does that with very little machinery. I considered writing the choice to device preferences so it also survives a restart, but that introduces a stored setting with its own key and makes building the map depend on platform storage. Keeping it for the life of the app covers the annoying case, which is editing several values in one sitting, and can be extended later if people want more.

The icon needs the same care as the layer. The click handler pairs Street with `TerrainIcon` and Hybrid with `StreetIcon`, so the button shows what the next press gives. If I restored only the map type, a page opening in Hybrid would probably still carry the button's initial icon, which I expect to be the one for Street. So I pull the icon choice into a small helper that reads the map's current type, and call it both right after the map is built and after each toggle. With one place deciding the pairing, the two cannot drift apart.

Take a user who presses the layer button once and then opens another value. Under the present lines the first map goes to Hybrid with `StreetIcon`, and the second map is built as Street again. Under the new lines the press also stores Hybrid, so the second map is built as Hybrid, the icon is set to `StreetIcon`, and the next press goes to Street with `TerrainIcon`. If the user never presses the button, the field still holds Street and the map opens as it does now; the helper then assigns `TerrainIcon`, the same icon the handler already uses for that layer.

The stored value changes only on a press, so opening a page never alters it. A test should pin down three things: the first map opens in Street, a page opened after one press comes up in Hybrid with the matching icon, and a page opened after a second press is back in Street. Since the field is static, the choice carries over between tests in the same process, so such a test should toggle back to Street before it finishes. Any existing test that assumes a Street map after pressing the button elsewhere would need checking for the same reason.

@@ -50,6 +50,11 @@
 		/// </summary>
 		CancellationTokenSource locationCTS;
 		Xamarin.Forms.Maps.Map map;
+		/// <summary>
+		/// The layer last chosen with the layer button. It is static because every edit opens a new
+		/// page; it lasts until the app is closed.
+		/// </summary>
+		static MapType lastMapType = MapType.Street;
 		/// <summary>
 		/// Set once the page has started closing itself; it blocks a second pop from OK, Cancel or
 		/// back navigation.
@@ -123,8 +128,9 @@
 					IsShowingUser = hasLocationAccess && (Device.RuntimePlatform != Device.UWP || !showPin),
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					VerticalOptions = LayoutOptions.FillAndExpand,
-					MapType = MapType.Street
+					MapType = lastMapType
 				};
+				UpdateLayerIcon();
 
 				if (ViewModel != null)
 				{
@@ -208,17 +214,17 @@
 
 		private void LayerButton_Clicked(object sender, EventArgs e)
 		{
-			// Toggles between Hybrid and Street and swaps the button icon to match.
-			if (map.MapType == MapType.Hybrid)
-			{
-				LayerButton.ImageSource = (FontImageSource)App.Current.Resources["TerrainIcon"];
-				map.MapType = MapType.Street;
-			}
-			else
-			{
-				LayerButton.ImageSource = (FontImageSource)App.Current.Resources["StreetIcon"];
-				map.MapType = MapType.Hybrid;
-			}
+			// Toggles between Hybrid and Street, and keeps the choice for the next page that opens.
+			map.MapType = map.MapType == MapType.Hybrid ? MapType.Street : MapType.Hybrid;
+			lastMapType = map.MapType;
+			UpdateLayerIcon();
+		}
+
+		private void UpdateLayerIcon()
+		{
+			// The icon stands for the layer that the next press switches to.
+			var iconKey = map.MapType == MapType.Hybrid ? "StreetIcon" : "TerrainIcon";
+			LayerButton.ImageSource = (FontImageSource)App.Current.Resources[iconKey];
 		}
 
 		protected override void OnAppearing()
